The delete command for not-inherited diag-comms always shows the same text, "NotInheritedDiagComm(s)", so a user cannot tell whether a step covers one entry or twenty. Show the number instead: "1 NotInheritedDiagComm" for one, "3 NotInheritedDiagComms" for three.

The number has to match what the command works on. Elements of another kind do not count, and an entry listed twice counts, is removed and is restored once. Changing the passed list after the command is created must affect neither the text nor delete and undo. If nothing in the list is deletable, the base text stays.

The display text is a constant today. InitializeComment checks that the list exists and has at least one element, then sets Comment to "NotInheritedDiagComm(s)". The bracketed plural admits that the command knows how many entries it has but does not say. For a deletion that can be undone, the number is the most useful thing the text could carry, because it lets a user check the size of a step before reversing it.

Simply putting mNotInheritedDiagCommList.Count into the string would be wrong. The field is a List of VOdxElement, and both Execute and Undo cast each element to VNotInheritedDiagComm and pass over whatever does not fit. The raw count therefore includes elements the command never touches. A number that is sometimes too high is worse than no number, so it has to come from the same set of entries that the two loops act on.

There is a second trap. The list constructor keeps the caller's list by reference, and the comment there says outright that later edits to it change what Execute and Undo act on. The text, however, is set once, during construction. If a caller passes its live selection and that selection later changes, a counted text would go stale while the loops follow the new contents. The fixed wording hides this mismatch; a number would expose it. So the command needs its own copy, taken before the text is set.

That points to one preparation step shared by both constructors. CollectEntries takes the incoming elements, keeps those that are VNotInheritedDiagComm, and returns a typed list in the original order. With the field typed that way, Execute and Undo no longer need their casts and inner checks, and the count is right by construction. The alternative is to leave the loops alone and count matches inside InitializeComment, but then the filter stands in three places and the live reference remains a problem.

Duplicates matter as well. If the same entry stands twice in the list, the present Execute calls Remove twice for it, and Undo calls Add twice. Depending on how the collection handles Add, which I would still have to check, undo probably leaves the entry in there twice. The text would also say two for a single entry. I therefore keep only the first occurrence. I compare with ReferenceEquals, because two separate entries that happen to be equal in content are still two things to delete, and I do not want to depend on how the model class defines equality. The scan is quadratic, which is fine for a list picked by hand.

Take a list holding entry A, an element of some other type, and entry B. Under the present lines Comment becomes "NotInheritedDiagComm(s)", Execute removes A and then B, and Undo adds B and then A. Under the new lines the stored list is A, B, Comment becomes "2 NotInheritedDiagComms", and the calls to Remove and Add come in exactly the same order. With A alone the text is "1 NotInheritedDiagComm".

Now take a list with A and B that the caller clears between construction and Execute. At present the loop runs zero times and Execute still returns true, so the command claims success and deletes nothing, with Comment still set. With the copy, Execute removes both entries and the text "2 NotInheritedDiagComms" is true. The reverse case changes too: an element added to the list after construction is no longer picked up. I accept that, since a command should act on what it was given, and the task asks for it.

Null handling needs care. A null list must still make Execute and Undo return false, so CollectEntries returns null for null input instead of an empty list. A null single entry, or a list with only foreign elements, yields an empty list: Execute still returns true and touches nothing, as now. The text does differ there. Today the raw count is above zero, so the fixed wording is set; afterwards Comment keeps the value from the base, the way an empty list already behaves. Announcing a deletion of nothing would be misleading.

One limit remains. The number says how many entries the command is set to delete, not how many the collection actually held. If an entry is already gone when Execute runs, the text does not notice. Nothing here uses a result from Remove, so I leave that out. The constructor signatures stay as they are, so callers should compile unchanged; any code that compares against the old text would need a look, though that is unlikely.

Tests should pin down the singular and plural texts, a mixed list whose count ignores the foreign element, and a repeated entry that is counted, removed and restored once. They should also clear the source list after construction and check that Execute and Undo still handle every entry, with Undo working from the last to the first. Finally, a null list should still give false, and a list without deletable entries should give true and leave Comment at its base value.

@@ -1,9 +1,9 @@
 /*
  * Undoably removes one or more not-inherited diag-comm entries from their collection. Both
- * constructors reduce the input to a list and set a fixed display text. Execute removes each entry
- * in list order, and Undo adds them back in reverse order. Entries that are not
- * VNotInheritedDiagComm are skipped both ways, and a null collection or list makes either call
- * return false with no change.
+ * constructors reduce the input to an own list of distinct entries and set a display text that
+ * states their number. Elements that are not VNotInheritedDiagComm are left out of that list.
+ * Execute removes each entry in list order, and Undo adds them back in reverse order. A null
+ * collection or list makes either call return false with no change.
  */
 using System.Collections.Generic;
 using Vector.ODXStudio.Patterns;
@@ -15,7 +15,7 @@
 	{
 		// attributes //
 
-		private readonly List<VOdxElement> mNotInheritedDiagCommList;
+		private readonly List<VNotInheritedDiagComm> mNotInheritedDiagCommList;
 		private readonly VNotInheritedDiagCommCollection mNotInheritedDiagCommCollection;
 
 		// constructors //
@@ -26,8 +26,7 @@
 			base(iNotInheritedDiagCommCollection, iImpacts)
 		{
 			mNotInheritedDiagCommCollection = iNotInheritedDiagCommCollection;
-			mNotInheritedDiagCommList = new List<VOdxElement>();
-			mNotInheritedDiagCommList.Add(iNotInheritedDiagComm);
+			mNotInheritedDiagCommList = CollectEntries(new List<VOdxElement> { iNotInheritedDiagComm });
 			InitializeComment();
 		}
 
@@ -37,13 +36,33 @@
 			base(iNotInheritedDiagCommCollection, iImpacts)
 		{
 			mNotInheritedDiagCommCollection = iNotInheritedDiagCommCollection;
-			// The caller's list is stored by reference, not copied, so later edits to it change
-			// what Execute and Undo act on.
-			mNotInheritedDiagCommList = iNotInheritedDiagCommList;
+			// The entries are copied, so later edits to the caller's list change neither the
+			// display text nor what Execute and Undo act on.
+			mNotInheritedDiagCommList = CollectEntries(iNotInheritedDiagCommList);
 			InitializeComment();
 		}
 
 		// methods //
+
+		// Returns the deletable entries in their given order, each one once, or null for a null list.
+		private static List<VNotInheritedDiagComm> CollectEntries(List<VOdxElement> iElements)
+		{
+			if (iElements == null) return null;
+
+			var entries = new List<VNotInheritedDiagComm>();
+			foreach (var element in iElements)
+			{
+				var notInheritedDiagComm = element as VNotInheritedDiagComm;
+				if (notInheritedDiagComm == null) continue;
+
+				// Compared by reference: separate entries with equal content both count.
+				if (entries.Exists(entry => ReferenceEquals(entry, notInheritedDiagComm))) continue;
+
+				entries.Add(notInheritedDiagComm);
+			}
+
+			return entries;
+		}
 
 		public override bool Execute()
 		{
@@ -52,11 +71,7 @@
 
 			for (int i = 0; i < mNotInheritedDiagCommList.Count; i++)
 			{
-				var notInheritedDiagComm = mNotInheritedDiagCommList[i] as VNotInheritedDiagComm;
-				if (notInheritedDiagComm != null)
-				{
-					mNotInheritedDiagCommCollection.Remove(notInheritedDiagComm);
-				}
+				mNotInheritedDiagCommCollection.Remove(mNotInheritedDiagCommList[i]);
 			}
 
 			return true;
@@ -70,11 +85,7 @@
 			// Iterates from the end so the last entry removed is the first added back.
 			for (int i = mNotInheritedDiagCommList.Count - 1; i >= 0; i--)
 			{
-				var notInheritedDiagComm = mNotInheritedDiagCommList[i] as VNotInheritedDiagComm;
-				if (notInheritedDiagComm != null)
-				{
-					mNotInheritedDiagCommCollection.Add(notInheritedDiagComm);
-				}
+				mNotInheritedDiagCommCollection.Add(mNotInheritedDiagCommList[i]);
 			}
 
 			return true;
@@ -87,11 +98,13 @@
 
 		public override void InitializeComment()
 		{
-			// The text does not name the entries; with a null or empty list, Comment keeps
-			// whatever value the base set.
+			// The text gives the number of entries but does not name them; with a null list or
+			// no deletable entry, Comment keeps whatever value the base set.
 			if (mNotInheritedDiagCommList != null && mNotInheritedDiagCommList.Count > 0)
 			{
-				Comment = "NotInheritedDiagComm(s)";
+				Comment = mNotInheritedDiagCommList.Count == 1
+					? "1 NotInheritedDiagComm"
+					: mNotInheritedDiagCommList.Count + " NotInheritedDiagComms";
 			}
 		}
 	}
